The leave summary gives the balance left after requested days, but when that figure goes below zero it leaves the reader to work out what it means. It should state by how many days a request exceeds the balance, how much of that gap remains once the next earning arrives, and the date on which the next earning closes it, with that date blank when there is no gap or the earning is too small. An earning with no known date must not count. Existing figures keep their values; the new read-only ones may also appear in serialized output.

The summary already carries the inputs for this question: RemainingDaysAfterRequested, DaysThatWillBeEarnedNextTime and the nullable NextDateToEarnAbsenteeDays. What it lacks is any statement that ties them together. A negative RemainingDaysAfterRequested is just a decimal rendered through "{0:0.00}", so an employee who has asked for too much sees a minus sign and has to compare it by hand with the next earning and its date. Every page that wants to say this plainly would have to repeat the same arithmetic, and the handling of a missing date is easy to get wrong there.

I put the derivation on the summary itself, as read-only properties computed from the figures it already holds. The alternative is more settable properties filled in by the service, but that needs a server change and allows the derived values to disagree with their inputs. Computing on read also fits how the class is used: one controller gets the summary back from a REST call and also creates an empty one with the parameterless constructor. Neither path needs to change, because the new members have no setter and hold no state of their own.

There are three members. ShortfallDays turns a negative balance after the request into a positive figure and is zero otherwise. ShortfallDaysAfterNextEarning adds the next earning to that balance and reports what is still missing, never less than zero. DisplayDateShortfallIsCovered gives the date text only when there is a shortfall and the next earning removes it completely. For that text I reuse DisplayNextDateToEarnAbsenteeDays, which by its neighbouring comment uses the culture's short date, so the same day does not appear in two formats on one page.

Take RemainingDaysAfterRequested at -1.50, DaysThatWillBeEarnedNextTime at 1.75 and a next date of 1 June 2024. Today the summary offers those three values and a display string for the date, but nothing that ties them together. With the new members, ShortfallDays is 1.50, ShortfallDaysAfterNextEarning is 0, and the covering date is 1 June in the current culture's short form. If the balance after the request is -3.00 instead, the shortfall is 3.00, 1.25 is still missing after the earning, and the covering date is an empty string because that day does not solve the problem.

The missing date deserves care. NextDateToEarnAbsenteeDays can be null while DaysThatWillBeEarnedNextTime still holds a number, and promising days that have no date would mislead. In that case I count the earning as zero, so with -1.50 and 1.75 but no date, the shortfall after the next earning stays at 1.50 and no date is given. I also work from the balance rather than from ShortfallDays when adding the earning, so that an odd negative earning cannot invent a gap while the balance is comfortable. An empty summary has zeros and no date, which gives two zeros and an empty string.

Two limits are worth knowing. The comparisons use the full decimal, not the two-place text, so a balance of -0.004 counts as a shortfall although it prints as zero; rounding inside the summary would hide a real, if tiny, difference, and I prefer to leave that to whoever produces the figures. The whole feature also rests on the service sending a negative RemainingDaysAfterRequested when too much is requested. The name suggests it does, but that still has to be checked, since a service that clamps at zero would never show a shortfall.

Tests should pin down a positive balance, a balance of exactly zero, a shortfall the next earning covers exactly, one it covers only in part, and a shortfall with no next date. The exact case matters most: -1.75 with 1.75 earned has to yield the date, because nothing is missing any more. A serializer that writes read-only properties will also emit the new names, which is an addition existing readers probably ignore. The comment at the top should say that the class now derives these values as well as holding the given ones.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee's leave balance figures as decimals for serialization, each formatted to two
  * places through DisplayFormat. It also holds the next date on which days are earned, with a
- * ready-made display string for it.
+ * ready-made display string for it. From these figures it works out by how many days a request
+ * exceeds the balance, and whether the next earning makes up for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,18 @@
         public decimal RemainingDays { get; set; }
         [DisplayFormat(DataFormatString = "{0:0.00}")]
         public decimal RemainingDaysAfterRequested { get; set; }
+        /// <summary>
+        /// Days by which the request exceeds the balance, as a positive figure.
+        /// Zero when the balance covers the request.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal ShortfallDays
+        {
+            get
+            {
+                return RemainingDaysAfterRequested < 0 ? -RemainingDaysAfterRequested : 0m;
+            }
+        }
         [DisplayFormat(DataFormatString = "{0:0.00}")]
         public decimal ExcuseDays { get; set; }
         [DisplayFormat(DataFormatString = "{0:0.00}")]
@@ -28,6 +41,19 @@
         public decimal AskedButNotUsedDays { get; set; }
         [DisplayFormat(DataFormatString = "{0:0.00}")]
         public decimal DaysThatWillBeEarnedNextTime { get; set; }
+        /// <summary>
+        /// Days still missing for the request once the next earning is added to the balance.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal ShortfallDaysAfterNextEarning
+        {
+            get
+            {
+                // Without a date there is no earning to count on.
+                decimal nextEarning = NextDateToEarnAbsenteeDays != null ? DaysThatWillBeEarnedNextTime : 0m;
+                return Math.Max(-(RemainingDaysAfterRequested + nextEarning), 0m);
+            }
+        }
         /// <summary>
         /// The DisplayFormat pattern applies only where the attribute is honoured.
         /// DisplayNextDateToEarnAbsenteeDays below uses the culture's short date instead.
@@ -41,6 +67,16 @@
                 // Gives an empty string when no date is set, so views can bind to it without a
                 // null check.
                 return NextDateToEarnAbsenteeDays != null ? NextDateToEarnAbsenteeDays.Value.ToShortDateString() : "";
+            }
+        }
+
+        public string DisplayDateShortfallIsCovered
+        {
+            get
+            {
+                // Empty both when nothing is missing and when the next earning is not enough.
+                bool isCovered = ShortfallDays > 0 && ShortfallDaysAfterNextEarning == 0;
+                return isCovered ? DisplayNextDateToEarnAbsenteeDays : "";
             }
         }
 
